After every point the ball is always relaunched in the same direction along negative x, whoever won the point. The side that just took the point keeps serving into the same half, so the rally after a point always starts the same way. I want an inspector option that sends each new serve toward the paddle that just conceded the point, as many paddle games do. With the option off, which stays the default, the ball must relaunch exactly as it does now, so existing scenes and setups behave the same.

Restart puts both paddles and the ball back at the positions recorded in Start. It clears the ball's velocity and angular velocity, then calls AddForce with -bSpeed * Time.fixedDeltaTime on x as a VelocityChange. The sign is fixed, so every serve heads along negative x. Restart has no record of who won the point. EndGame only starts the delayed Restart, and the scores live on BallReset as PlayerScore and OpponentScore, which FixedUpdate already reads to decide the winner.

The missing piece is knowing who scored. I can get it without touching BallMovement. I keep copies of both scores as they stood at the last serve, in lastPlayerScore and lastOpponentScore, seeded in Start. When Restart runs, whichever score has risen past its copy belongs to the side that took the point. Once the ball is relaunched, both copies are refreshed. The copies are floats, so they accept the scores whether BallReset holds them as ints or floats. The comparisons work the same either way.

There is a simpler option: alternate the direction on every Restart. It does not give "serve to the loser", though, and it drifts if EndGame ever fires without a score change. Passing the scorer into EndGame would mean changing BallMovement's call and the method's signature, which other code relies on. Reading the scores the manager can already reach keeps EndGame and Restart callable exactly as today, including the direct Restart call the tests make.

Which way is "toward the player" depends on the scene, so I do not hard-code a sign. A small helper, SideOf, takes a recorded paddle position and returns Mathf.Sign of its x minus the ball's recorded start x. That points the serve at that paddle whichever end it was placed on. If a paddle happens to share the ball's x, the offset is zero. Mathf.Sign(0) would return 1, which is arbitrary, so in that case the helper falls back to -1, the current direction. ServeDirection returns -1 unless serveToLoser is set. When it is set and the opponent's score rose, it returns the side of origPosP, so the player receives. When the player's score rose, it returns the side of origPosO. The opponent is checked first. If both scores somehow rose at once, that order decides. If neither rose, the serve keeps the old direction.

The force becomes ServeDirection() * bSpeed * Time.fixedDeltaTime. With the option off, that is -1f * bSpeed * Time.fixedDeltaTime, the same value as before. Take the default bSpeed of 800 and a fixedDeltaTime of 0.02. The velocity change is -16 on x today and stays -16 with serveToLoser false. Now take serveToLoser true, the player at x 8, the ball starting at x 0, and an opponent score that went from 0 to 1 before Restart. Today the ball still gets -16. With the new lines it gets +16, toward the player who conceded. If instead PlayerScore went from 1 to 2, the opponent at x -8 gives a sign of -1, and the serve is -16 again.

The header comment still holds, since Restart still puts everything back and relaunches the ball. The Invoke comment about the name "Restart" is untouched because the method keeps its name. The new field is public so it shows in the inspector, and it defaults to false so current scenes keep their behaviour. The copies are refreshed after AddForce inside Restart. That way a second Restart without a new point falls back to the old direction instead of repeating the last one.

Some things are probably fine but worth checking. If a scene is built through AddComponent and Start never runs, the copies stay at zero. The first scored point still compares correctly against zero, so nothing breaks. A test should pin several cases. With serveToLoser false, the ball's x velocity after Restart is negative, as before. With it true and OpponentScore raised by one, the velocity points toward PlayerReset's starting x. With PlayerScore raised by one, it points toward OpponentReset's. A second Restart with no further score change uses the default direction.

@@ -20,6 +20,12 @@
     public Movement PlayerReset;
     public OpponentMovement OpponentReset;
     private bool gameHasEnded;
+    // When true, each serve after a point heads toward the paddle that conceded the point
+    // instead of always along negative x.
+    public bool serveToLoser = false;
+    // Scores as they stood at the last serve, used to tell who took the latest point.
+    private float lastPlayerScore;
+    private float lastOpponentScore;
     // The build index of the level last started, which the lose screen's retry loads.
     public static int level;
     // Start is called before the first frame update
@@ -31,6 +37,8 @@
         origPosO = new Vector3(OpponentReset.transform.position.x, OpponentReset.transform.position.y, OpponentReset.transform.position.z);
         origPosB = new Vector3(BallReset.transform.position.x, BallReset.transform.position.y, BallReset.transform.position.z);
         level = SceneManager.GetActiveScene().buildIndex;
+        lastPlayerScore = BallReset.PlayerScore;
+        lastOpponentScore = BallReset.OpponentScore;
     }
 
     public void EndGame()
@@ -45,6 +53,35 @@
         }
     }
 
+    // Returns -1 or 1 for the x direction of the next serve.
+    private float ServeDirection()
+    {
+        float direction = -1f;
+        if (serveToLoser)
+        {
+            if (BallReset.OpponentScore > lastOpponentScore)
+            {
+                // Opponent took the point, so the player receives.
+                direction = SideOf(origPosP);
+            }
+            else if (BallReset.PlayerScore > lastPlayerScore)
+            {
+                direction = SideOf(origPosO);
+            }
+        }
+        return direction;
+    }
+
+    private float SideOf(Vector3 paddle)
+    {
+        float offset = paddle.x - origPosB.x;
+        if (offset == 0)
+        {
+            return -1f;
+        }
+        return Mathf.Sign(offset);
+    }
+
     public void Restart()
     {
         PlayerReset.trP.position = origPosP;
@@ -56,7 +93,9 @@
         BallReset.rb.angularVelocity = Vector3.zero;
 
         BallReset.tr.position = origPosB;
-        BallReset.rb.AddForce(-bSpeed * Time.fixedDeltaTime, 0, 0, ForceMode.VelocityChange);
+        BallReset.rb.AddForce(ServeDirection() * bSpeed * Time.fixedDeltaTime, 0, 0, ForceMode.VelocityChange);
+        lastPlayerScore = BallReset.PlayerScore;
+        lastOpponentScore = BallReset.OpponentScore;
 
         gameHasEnded = false;
         BallReset.game = true;
